The ultimate move only spawns its prepare and aura effects correctly when each array is sorted by timeCreate. It tracks progress with one counter per array. If an array is listed out of order, one entry can spawn twice and another never appears. The code comments already admit this assumption, but nothing enforces it, and the effect data is edited by hand.

Each configured effect should spawn exactly once, at its own time, in any array order. This must hold on every entry into the state and after the power data is reloaded. Timing for arrays that are already sorted must stay the same.

Today the state keeps two integer counters, spawnPrepareFxIndex and spawnAuraFxIndex. They count how many entries of prepareFx and auraFx have spawned. Each frame, ExcuseState loops over every entry and spawns entry i when its timeCreate is below _runStateTime and the counter is at most i. After each spawn it increments the counter. The field comment explains the counter only for the case "with times ordered ascending". In that case the counter acts as a cursor: entry i can only fire once the entries before it have fired.

The cause of the problem is that one counter stands in for a set of per-entry facts. The condition "counter ≤ i" does not ask whether entry i itself has spawned. It only asks whether fewer than i+1 spawns have happened in total. Nothing validates the ordering, and the arrays come from hand-authored data, so a misordered array breaks the scheduling without any warning.

Here is a concrete case. Take prepareFx times of 0.5 and 0.1, and frames where the timer reads 0, then 0.2, then 0.6.

At 0.2, entry 0 fails the time check. Entry 1 passes both checks (0.1 < 0.2 and 0 ≤ 1), so entry 1 spawns and the counter becomes 1.

At 0.6, entry 0 passes the time check but fails 1 ≤ 0. Entry 1 passes again (0.1 < 0.6 and 1 ≤ 1), so entry 1 spawns a second time and the counter becomes 2. From then on nothing passes.

The result is that the 0.1 effect plays twice and the 0.5 effect never plays. If that entry is persistent, the second copy also lands in prepareFxSpawn. Aura effects behave the same way.

The direct fix is to track each entry separately. I replace the two counters with two bool arrays, prepareFxSpawned and auraFxSpawned, with one slot per configured entry. An entry spawns when its own slot is false and its own timeCreate has passed, and then its slot is set. Under the new lines, the same 0.5/0.1 example plays entry 1 at the 0.2 frame and entry 0 at the 0.6 frame, and neither plays again.

For a sorted array such as 0.1 and 0.5, the old and new code agree. At 0.2 only entry 0 spawns. At the first frame past 0.5, entry 1 spawns. If one long frame crosses both times, both entries spawn in that frame in array order, which is what the counter produced as well.

I considered sorting the arrays once in LoadData and keeping the counter. That would work, but it would reorder the data object that the power data owns, or require a sorted copy plus an index map back to prepareFx[i]. SpawnPrepareEffect and SpawnAuraEffect take the index into stateData. Per-entry flags need none of that. They also make the spawn condition say what it means.

I also considered a HashSet of spawned indices. It allocates and hashes for no benefit. The entry count is fixed by the data, so a bool array sized to it fits better.

The flags need a size, and only LoadData knows the effect counts, since it is where stateData gets assigned. PlayerControl constructs the state and then calls LoadData on it, and LoadData probably runs again when currentPowerData changes. So LoadData sizes the flag arrays with a small helper, CreateSpawnFlags. That helper reuses the current array when the length already matches and clears it. Otherwise it allocates a fresh one, so a reload that changes the number of effects cannot leave a mismatched array behind.

To keep the helper free of null handling, the constructor starts both arrays empty, the same way it already creates the two Transform lists. EnterState then clears both arrays through ResetSpawnFlags, in the place where the counters used to be zeroed. A second cast of the ultimate in the same match therefore starts from a clean timeline, just as it did before.

The loops in the new timeline method take their bound from the flag arrays rather than from stateData directly. This is safe because both come from the same stateData in LoadData, and stateData is only assigned there. If LoadData were ever called while the state is running, the flags would reset mid-cast and entries could spawn again. The counters did not have this exposure, since LoadData never reset them, but LoadData is probably only called outside the state.

I move the prepare, aura and projectile spawning out of ExcuseState into one method, UpdateEffectTimeline. ExcuseState calls it at the same point in the frame, after the charge-window logic and before the push handling and the timer increment. So relative to the dash-attack flag, the tap handling and the timer advance, the order in which things happen within a frame does not change.

Within the timeline method the order is also unchanged: prepare entries first, then auras, then the projectile. This keeps the existing interaction intact. A persistent prepare effect that becomes due in the same frame as the launch is spawned and then cleared by SpawnProjectile, exactly as today.

I deliberately leave other behaviour alone. The comparison stays strict (timeCreate < _runStateTime), and the timer is still 0 on the first frame, so an entry with timeCreate 0 still spawns on the second frame. I keep that note in the moved comment and extend it to the aura entries, which follow the same rule.

I also keep the comparisons written inline against stateData rather than routing them through a helper with a float parameter. The declared type of timeCreate lives in the data class, and inline comparisons are what the file already does. The projectile still spawns once per entry through isSpawnProjectile, and the flags are set after each spawn call, mirroring where the counters were incremented. Prepare entries timed after the launch still spawn as before. Deciding whether they should is a separate question from ordering.

The field comment that explained the counter with the 0.1/0.5 example would become false. I rewrite it to describe the per-entry flags, using the unordered example. The file header also says effects spawn "at their scheduled times". I sharpen that line to say each entry spawns once, whatever order the arrays list it in, because that is now a guarantee rather than a consequence of sorted data.

A test should pin down four things. First, an unsorted prepareFx (0.5, 0.1) driven through frames at 0, 0.2 and 0.6 calls SpawnPrepareEffect once with index 1 and once with index 0. Second, a sorted array still spawns at the same frames as before, including two entries crossed in a single frame. Third, re-entering the state spawns every entry again. Fourth, calling LoadData with data that has a different number of aura entries leaves the aura loop covering exactly the new count.

@@ -1,7 +1,8 @@
 /*
  * Runs the ultimate skill. Entering spends kiCost and fixes the attack direction toward the
  * opponent. During chargeEnergyTime the fighter can be dash-attacked and the opponent is alerted.
- * Prepare and aura effects spawn at their scheduled times, and then a projectile launches and
+ * Each prepare and aura entry spawns once at its own scheduled time, in whatever order the
+ * arrays list them, and then a projectile launches and
  * removes the prepare effects. ReloadState reacts to a SuperSkillReloadParam (losing, ending or
  * hitting). After a hit, screen taps push the skill. Effects that do not destroy themselves are
  * tracked and despawned on exit.
@@ -26,12 +27,13 @@
     bool isSpawnProjectile;
 
     /// <summary>
-    /// Counts how many entries of each effect array have spawned. With times ordered ascending,
-    /// e.g. [0.1, 0.5] at time 0.2, only entry 0 passes, since its time is below 0.2 and the
-    /// counter 0 ≤ 0. Once the counter is 1, entry 1 waits for time 0.5.
+    /// One flag per entry of each effect array, set once that entry has spawned. Every entry is
+    /// tested against its own timeCreate and its own flag, so the arrays may list their effects
+    /// in any order. E.g. times [0.5, 0.1]: entry 1 spawns once the time passes 0.1, entry 0 once
+    /// the time passes 0.5, and neither spawns twice. Sized in LoadData, cleared in EnterState.
     /// </summary>
-    int spawnPrepareFxIndex;
-    int spawnAuraFxIndex;
+    bool[] prepareFxSpawned;
+    bool[] auraFxSpawned;
 
     Vector3 atkDirection;
 
@@ -46,11 +48,17 @@
 
         prepareFxSpawn = new List<Transform>();
         auraFxSpawn = new List<Transform>();
+
+        prepareFxSpawned = new bool[0];
+        auraFxSpawned = new bool[0];
     }
 
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.ultimateMoveData;
+
+        prepareFxSpawned = CreateSpawnFlags(prepareFxSpawned, stateData.prepareFx.Length);
+        auraFxSpawned = CreateSpawnFlags(auraFxSpawned, stateData.auraFx.Length);
 
         AddPrefabs();
     }
@@ -66,8 +74,8 @@
 
 
         _runStateTime = 0;
-        spawnAuraFxIndex = 0;
-        spawnPrepareFxIndex = 0;
+        ResetSpawnFlags(auraFxSpawned);
+        ResetSpawnFlags(prepareFxSpawned);
         isSpawnProjectile = false;
         hitUltimateMove = false;
     }
@@ -111,35 +119,7 @@
         }
 
 
-        int totalPrepareFx = stateData.prepareFx.Length;
-        for (int i = 0; i < totalPrepareFx; i++)
-        {
-            // The timer is 0 during the first frame and the comparison is strict, so an effect
-            // with timeCreate 0 spawns on the second frame. The same holds for the projectile
-            // below.
-            if (stateData.prepareFx[i].timeCreate < _runStateTime && spawnPrepareFxIndex <= i)
-            {
-                SpawnPrepareEffect(i);
-                spawnPrepareFxIndex++;
-            }
-        }
-
-        int totalAuraFx = stateData.auraFx.Length;
-        for(int i = 0; i < totalAuraFx; i++)
-        {
-            if (stateData.auraFx[i].timeCreate < _runStateTime && spawnAuraFxIndex <= i)
-            {
-                SpawnAuraEffect(i);
-                spawnAuraFxIndex++;
-            }
-        }
-
-        if(stateData.projectile.timeCreate < _runStateTime && !isSpawnProjectile)
-        {
-            SpawnProjectile();
-            isSpawnProjectile = true;
-            SingletonMono<CameraFxHandle>.I.ShakeShort();
-        }
+        UpdateEffectTimeline();
 
         // screenTab is a button-down, so each tap calls OwnerPushSpeed once, and holding adds
         // nothing. superSkill is set when the projectile spawns.
@@ -254,4 +234,67 @@
             prepareFxSpawn.Add(prepareFx);
         }
     }
+
+    /// <summary>
+    /// Spawns every prepare and aura entry, and the projectile, whose timeCreate the timer has
+    /// passed and that has not spawned yet during this run of the state. Prepare entries go
+    /// first, then aura entries, then the projectile, so a persistent prepare effect due in the
+    /// launch frame is still cleared by SpawnProjectile.
+    /// </summary>
+    void UpdateEffectTimeline()
+    {
+        int totalPrepareFx = prepareFxSpawned.Length;
+        for (int i = 0; i < totalPrepareFx; i++)
+        {
+            // The timer is 0 during the first frame and the comparison is strict, so an effect
+            // with timeCreate 0 spawns on the second frame. The same holds for the aura entries
+            // and the projectile below.
+            if (!prepareFxSpawned[i] && stateData.prepareFx[i].timeCreate < _runStateTime)
+            {
+                SpawnPrepareEffect(i);
+                prepareFxSpawned[i] = true;
+            }
+        }
+
+        int totalAuraFx = auraFxSpawned.Length;
+        for (int i = 0; i < totalAuraFx; i++)
+        {
+            if (!auraFxSpawned[i] && stateData.auraFx[i].timeCreate < _runStateTime)
+            {
+                SpawnAuraEffect(i);
+                auraFxSpawned[i] = true;
+            }
+        }
+
+        if (!isSpawnProjectile && stateData.projectile.timeCreate < _runStateTime)
+        {
+            SpawnProjectile();
+            isSpawnProjectile = true;
+            SingletonMono<CameraFxHandle>.I.ShakeShort();
+        }
+    }
+
+    /// <summary>
+    /// Returns a flag array with one cleared slot per configured entry. The current array is
+    /// reused when its length already matches; otherwise a new one is made, so that reloading
+    /// data with a different number of effects keeps the flags in step with it.
+    /// </summary>
+    bool[] CreateSpawnFlags(bool[] current, int count)
+    {
+        if (current.Length == count)
+        {
+            ResetSpawnFlags(current);
+            return current;
+        }
+
+        return new bool[count];
+    }
+
+    void ResetSpawnFlags(bool[] flags)
+    {
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i] = false;
+        }
+    }
 }
